The list of return values in the first wizard step does not react to the keyboard: with focus in the list, Insert and Delete do nothing, so every change means going to the buttons. Insert should add a value and Delete should remove the selected one, exactly as the buttons do.

Today the only grid event wired in these lines is SelectedRowsChanged, and its handler just sets btnRemove.Enabled from the selection count. The grid has its own tab stop and selects one row at a time, so a user can reach a row by keyboard, but must then leave the list to act on it. Someone entering several values feels this most.

I handle KeyDown on gridItems and route the two keys to btnAdd_Click and btnRemove_Click. Those handlers probably hold the duplicate check and the delete confirmation, so calling them keeps keyboard and mouse on one path, where a second copy of the logic could drift. Hooking the grid, and not the whole control, matters as well: Delete pressed while typing a host name must go on editing text.

I switch on KeyData and not KeyCode because KeyData includes the modifiers. Ctrl+Insert and Shift+Delete are common clipboard combinations and should not open a dialog here. For Delete I test btnRemove.Enabled, so the key is available exactly when the button is. With no row selected, Enabled is false, and Delete does nothing under both the present and the new lines. With one row selected, Delete does nothing today; afterwards it runs btnRemove_Click as a click would. Insert does nothing today and afterwards runs btnAdd_Click whatever the selection. Handled is set before the call, since the handlers probably show modal dialogs and the key should already count as consumed by then.

A test should pin down four cases with focus in the grid: Insert opens the add dialog, Delete with a selected row goes through the remove path, Delete without a selection has no effect, and Ctrl+Insert has no effect. It still has to be checked by hand that the Xceed grid raises KeyDown for both keys while a row is current; I expect so, as it is an ordinary Windows Forms control event. The wizard step that creates ucStep1 uses the parameterless constructor, which is unaffected.

@@ -389,6 +389,26 @@
     {
       // Keeps the drop-down as wide as the combo while keeping its own height.
       comboScope.DropDownSize = new Size(comboScope.Width, comboScope.DropDownSize.Height);
+    }
+
+    /// <summary>
+    /// Insert and Delete act like the Add and Remove buttons while the grid has the focus. KeyData
+    /// includes the modifiers, so combinations such as Ctrl+Insert are left alone.
+    /// </summary>
+    private void gridItems_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch(e.KeyData)
+      {
+        case Keys.Insert:
+          e.Handled = true;
+          btnAdd_Click(sender, e);
+          break;
+        case Keys.Delete:
+          e.Handled = true;
+          if(btnRemove.Enabled)
+            btnRemove_Click(sender, e);
+          break;
+      }
     }
 
     private void gridItems_SelectedRowsChanged(object sender, EventArgs e)
@@ -680,6 +700,7 @@
       this.gridItems.Size = new System.Drawing.Size(558, 174);
       this.gridItems.TabIndex = 9;
       this.gridItems.SelectedRowsChanged += new System.EventHandler(this.gridItems_SelectedRowsChanged);
+      this.gridItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridItems_KeyDown);
       // 
       // colIPStart
       //
